Saving the plugin configuration answers the POST with the settings page itself. Reloading that page makes the browser offer to send the form again, which saves the same values a second time and may overwrite settings changed in the meantime. The form can also keep showing what was typed instead of what was stored.

After a successful save the administrator should end up on a normally loaded configuration page, with the success message still shown and the fields reflecting the stored settings. A post that fails validation must keep behaving as it does today: nothing saved, errors shown.

The successful path of the POST action calls `SaveConfigurationAsync`, queues the success notification and finishes with `return await Configure();`. That looks like going back to the configuration page, but it is only a method call inside the same request. The settings page becomes the body of the POST response, and the browser still regards the page it shows as the result of a form submission.

Two faults follow from that. The first is the reload: pressing refresh asks the browser to repeat the POST, and if the administrator confirms, the same form goes through `SaveConfigurationAsync` again. If somebody else has changed a setting since, the repeated form probably puts the old value back. The second is quieter. The page is rendered while ModelState still holds the posted values, and the MVC input helpers prefer ModelState over the model they are given. So although `PrepareConfigurationModelAsync` supplies a freshly prepared model, fields bound through those helpers show the submitted text.

Take an administrator who saves once and then refreshes, confirming the prompt. Under the present lines that is two POSTs, two calls to `SaveConfigurationAsync` and two success messages. With a redirect it is one POST, one save and one message, and the refresh is a plain GET. For the second fault, suppose a numeric field is posted as 10 and the service were to store 7 because it limits the value. Today the field comes back as 10, whereas after a redirect there is no posted ModelState and it reads 7. Whether the service adjusts any value still has to be checked, but the page should not depend on it never doing so.

I considered clearing ModelState before the existing call. It would cure the stale fields in one line, but the response would still belong to a POST, so refreshing would still repeat the save. Redirecting to the GET action deals with both faults at once, because the settings are then read and rendered by a separate request. `RedirectToAction(nameof(Configure))` needs no controller or area argument, since both are taken from the current route values.

The success message has to survive that extra request. The nopCommerce notification service keeps its messages in TempData, which lasts until it is read, so a message queued before the redirect is displayed by the page that follows. The order of saving first and notifying second stays as it is, and an exception from the save still propagates before any message is queued.

The validation branch must not take the same route. Its comment already says that ModelState keeps the errors, and ModelState lives only for the current request. A redirect there would drop the errors along with the values the administrator typed, leaving a clean page with no hint that nothing was saved. That branch therefore goes on rendering in place from a freshly prepared model. Refreshing it can still repeat the POST, but an invalid form stores nothing, so that is harmless.

With the two outcomes now deliberately different, I don't want the failed POST to call the GET action as though it were navigation, since that reading is what hides the problem today. I move the page preparation into a private method, `RenderConfigurationAsync`, used by the GET action and by the validation branch. Being private, it does not become a routable action, and both public `Configure` signatures stay as they are. The header comment says the POST re-renders by calling the GET action, which stops being true, so it has to describe the redirect and the validation case instead.

A test should pin down three things. A valid post calls the save once, queues the success notification and returns a `RedirectToActionResult` whose action is `Configure`, without preparing the configuration model in that request. A post with a ModelState error never calls the save, returns a view result and leaves the error in ModelState. A GET still returns the view with the model from `PrepareConfigurationModelAsync`. The one difference a client can notice is that a successful save now answers with a redirect instead of the page itself.

@@ -2,7 +2,9 @@
  * Admin-only configuration page for the plugin, with antiforgery validation on posts. The GET
  * action asks the configuration service for the settings model, then passes the delivery date
  * range and shipping method search models to the view through ViewBag. The POST action saves
- * through the same service and then re-renders by calling the GET action.
+ * through the same service and then redirects to the GET action, so the stored settings are
+ * loaded by a request of their own. A post that fails validation saves nothing and renders the
+ * page in its own response.
  */
 using Fendalia.Nop.Utils;
 using Fendalia.Plugin.Misc.ZboziCzXMLFeed.Infrastructure;
@@ -39,6 +41,16 @@
 
     public async Task<IActionResult> Configure()
     {
+        return await RenderConfigurationAsync();
+    }
+
+    /// <summary>
+    /// Prepares the settings model and the search models and renders the configuration page
+    /// in the current request. ModelState is left untouched, so a rejected post keeps its
+    /// errors and the values that were typed.
+    /// </summary>
+    private async Task<IActionResult> RenderConfigurationAsync()
+    {
         ConfigurationModel model = await _service.PrepareConfigurationModelAsync();
 
         ViewBag.DatesRangesModel = await _service.PrepareDatesRangesModelAsync();
@@ -56,13 +68,17 @@
         {
             // On validation failure nothing is saved and the page is rebuilt from the service, so
             // the view gets a freshly prepared model rather than the posted one, while ModelState
-            // keeps the errors.
-            return await Configure();
+            // keeps the errors. ModelState lasts only for this request, so the page is rendered
+            // here; a redirect would lose both the errors and the typed values.
+            return await RenderConfigurationAsync();
         }
 
         await _service.SaveConfigurationAsync(model);
         _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
 
-        return await Configure();
+        // Redirecting keeps a page reload from posting the form again, and drops the posted
+        // ModelState, which would otherwise take precedence over the stored settings in the form.
+        // The notification is kept in TempData and is shown by the redirected request.
+        return RedirectToAction(nameof(Configure));
     }
 }
